A mapping's provider, requester and service instance references cannot be taken out again once they exist. Asking the mapping to delete one ends in an "is not a child" exception, yet the reference has already been cleared and marked as deleted. Setting one to null by property name is refused as readonly, and emptying the whole mapping leaves all three in place. Make these references deletable by object, by null under their property name, and together with all children; a later read should give a fresh, empty reference. An object the mapping refuses to delete must stay untouched.

The mapping owns three single references: provider cluster, requester cluster and service instance. Each sits in a private field that stays null until its getter is first read, and the getter then creates a reference whose parent is this mapping. So they are children in every practical sense, but the code gives them a beginning and no end. I want to close that gap without touching how they come into being.

The cause is in DeleteChild. It walks a chain of branches, one per kind of child, and the last one is for the variation point. After that comes an ArgumentOutOfRangeException, and the comment above it says plainly that the single reference properties are not handled there. Any of the three references passed in therefore falls through every branch and is rejected as not being a child.

The order makes this worse. The method starts by calling DeleteChild(null) on its argument and setting IsDeleted to true, and only then looks for the owner. Take a mapping whose ServiceInstanceRef has been read once, and pass that object to DeleteChild. Today the reference is cleared and IsDeleted becomes true, then the exception is thrown, and the field still holds the same flagged object. The caller is told nothing happened, while the mapping now carries a reference marked as deleted.

The same input under the new code takes another route. The object is recognised as owned, the service instance branch clears and flags it once, sets the field to null and returns with no exception. The next read of ServiceInstanceRef finds null and creates a new, empty reference. The old object stays flagged for anyone who still holds it, and it no longer belongs to the mapping.

A foreign object shows the other half. Suppose a caller passes a variation point that belongs to a different mapping. At present it loses its own children and gets IsDeleted set to true before the exception appears, so a wrong call damages an object elsewhere. With the ownership question asked first, the same exception type and the same text come out, but the variation point keeps its children and its flag is left alone.

Moving the check up front needs a predicate that knows every kind of child, which I call IsOwnedChild. It repeats the comparisons from the chain, so there are two lists to keep in step. The alternative is to run the chain first and clear and flag the object once it is detached, which needs only one list. I decide against that because the collections' own DeleteChild currently receives an object that is already flagged, and something in them probably could depend on it. A second list is a smaller price than a changed order.

The predicate compares against the backing fields for the three references, not the properties. Going through the getters would create a reference just to find out that the argument is not it, and an ownership question should not attach new children to the mapping. For a freshly created mapping, such as the factory builds from a short name, the fields are null and cannot equal a non-null argument, so the answer is simply no.

The null argument has its own meaning: delete every child. All branches run for it, and that has to hold for the references as well. Today a mapping emptied this way keeps whatever its three fields hold, unflagged. In the new code each existing reference is cleared, flagged and detached, and a field that is already null stays null. This matters when the mapping itself is deleted, since a parent that follows the same pattern calls DeleteChild(null) on it.

I put the three reference branches between the ownership check and the general clear-and-flag step. The helper behind them, DeleteSingleReference, already does the clearing and flagging, because the null path and removal by name need it to. If the branches sat after the general step, a reference passed by object would go through that work twice. Placed before it, every route does the work exactly once, and the remaining branches still see their target already flagged, as they do now.

The helper is generic and takes the field by ref, since two of the fields are ICpSoftwareClusterObjectRef and the third is IDiagnosticAuthTransmitCertificateEvaluationObjectRef. Writing the same few statements out for each field would work too, but then a later correction has to be made three times. It views the reference as IAutosarObjectBase, the type DeleteChild itself works with, and does nothing beyond nulling the field when there is no reference to remove.

Then there is access by name. SetPropertyValue throws AutosarArgumentOutOfRangeException for each of the three names whatever the value is. With "RequesterSoftwareClusterRef" and null, the result today is that exception with the readonly text. In the new code the same call deletes the reference if there is one and returns true. If none exists it also returns true, because the requested state is already reached. Code that works only with property names thereby gets a way to remove a reference.

A non-null value under those names keeps throwing, with the text it has now. It would be tempting to accept a replacement reference as well, but then the mapping has to take over an object made for another parent. The existing comment already directs callers to change the object the getter returns, and that remains the right advice. I narrow the documented exception to the non-null case, so the method's description does not promise a refusal that no longer happens.

There are side effects to be honest about. A caller that holds a reference from before the deletion and keeps changing it no longer changes the mapping, and has to read the property again. Anyone who relied on null by name being refused sees true instead. Whether a reference is also registered elsewhere under its target still has to be checked in the reference class; I expect its own DeleteChild(null) and the flag to be the proper signal, since every other child is retired through them. The comments on the field and at the top of the class need to mention that a reference can go away again.

Tests should pin each route. Deleting each of the three references by object must not throw, must leave the old object with IsDeleted true, and must make the next read return a different instance. Null by name must return true both with and without an existing reference, while a non-null value still throws. DeleteChild(null) must flag all three references that were read beforehand. A foreign object must raise ArgumentOutOfRangeException with IsDeleted still false, and deleting the same reference twice must succeed once and then be refused. A variation point and a certificate reference belong in there too, to show that their deletion works as before.

@@ -3,6 +3,8 @@
  * one service instance reference, together with provider and requester software cluster references
  * and an optional variation point. The reference members are created lazily by their getters, so
  * reading one never yields null and also attaches a new, empty reference owned by this object.
+ * A single reference can be deleted as an object, by setting its property name to null, or along
+ * with all other children. The next read then attaches a fresh, empty reference.
  * Each member is handled in the same way across the short-name indexer, visitor traversal, get and
  * set by property name, child deletion, and XML writing and reading. The XML element order is the
  * same in both directions: variation point, provider ref, requester ref, certificate refs, then
@@ -32,7 +34,8 @@
     private IVariationPoint _variationPoint;
     /// <summary>
     /// Stays null until the matching getter is first read. The getter then creates a reference
-    /// whose parent is this mapping.
+    /// whose parent is this mapping. Deleting the reference sets the field back to null, and the
+    /// same holds for the other two single references.
     /// </summary>
     private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
     private ICpSoftwareClusterObjectRef _requesterSoftwareClusterRef;
@@ -494,9 +497,9 @@
     /// Sets a property value.
     /// </summary>
     /// <param name="propertyName">The name of the property.</param>
-    /// <param name="value">The value to be set.</param>
+    /// <param name="value">The value to be set. Null deletes a single reference.</param>
     /// <returns>Returns false if the property name is unknown.</returns>
-    /// <exception cref="AutosarArgumentOutOfRangeException">The given property is readonly.</exception>
+    /// <exception cref="AutosarArgumentOutOfRangeException">The given property is a single reference and the value is not null.</exception>
     /// <remarks>Regard that this operation may not check the assigned value for null.</remarks>
     public override bool SetPropertyValue(string propertyName, object value)
       {
@@ -516,6 +519,13 @@
 
       if (propertyName == "ProviderSoftwareClusterRef")
       {
+          // Null deletes the reference. It also succeeds when no reference exists yet.
+          if (value == null)
+          {
+            DeleteSingleReference(ref _providerSoftwareClusterRef);
+            return true;
+          }
+
           // Single references cannot be replaced by name. Callers change the object returned by
           // the getter instead.
           throw new AutosarArgumentOutOfRangeException("Object reference property " +
@@ -524,6 +534,12 @@
 
       if (propertyName == "RequesterSoftwareClusterRef")
       {
+          if (value == null)
+          {
+            DeleteSingleReference(ref _requesterSoftwareClusterRef);
+            return true;
+          }
+
           throw new AutosarArgumentOutOfRangeException("Object reference property " +
           "'DiagnosticAuthTransmitCertificateMapping.RequesterSoftwareClusterRef' is readonly.");
       }
@@ -543,6 +559,12 @@
 
       if (propertyName == "ServiceInstanceRef")
       {
+          if (value == null)
+          {
+            DeleteSingleReference(ref _serviceInstanceRef);
+            return true;
+          }
+
           throw new AutosarArgumentOutOfRangeException("Object reference property " +
           "'DiagnosticAuthTransmitCertificateMapping.ServiceInstanceRef' is readonly.");
       }
@@ -561,17 +583,42 @@
     /// <exception cref="ArgumentOutOfRangeException">Object to be deleted is not contained by the parent.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The target's own children are deleted first and then it is flagged. This happens before
-      // ownership is checked, so an object that turns out not to be a child is still cleared and
-      // flagged before the exception below.
+      // Ownership is checked before anything is changed, so an object that is not a child is
+      // neither cleared nor flagged.
+      if ((objectToBeDeleted != null) && !IsOwnedChild(objectToBeDeleted))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      // A null argument deletes every child: each branch from here on runs for it.
+      // The single references come first, because DeleteSingleReference clears and flags them
+      // itself. The backing fields are used, so that no reference is created just to be deleted.
+      if ((objectToBeDeleted == null) || (_providerSoftwareClusterRef == objectToBeDeleted))
+      {
+        DeleteSingleReference(ref _providerSoftwareClusterRef);
+        if (objectToBeDeleted != null) return;
+      }
+
+      if ((objectToBeDeleted == null) || (_requesterSoftwareClusterRef == objectToBeDeleted))
+      {
+        DeleteSingleReference(ref _requesterSoftwareClusterRef);
+        if (objectToBeDeleted != null) return;
+      }
+
+      if ((objectToBeDeleted == null) || (_serviceInstanceRef == objectToBeDeleted))
+      {
+        DeleteSingleReference(ref _serviceInstanceRef);
+        if (objectToBeDeleted != null) return;
+      }
+
+      // For all other children, the target's own children are deleted first and then it is
+      // flagged. After that it is detached by the matching branch below.
       if (objectToBeDeleted != null)
       {
           objectToBeDeleted.DeleteChild(null);
           objectToBeDeleted.IsDeleted = true;
       }
 
-
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
       if ((objectToBeDeleted == null) || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
         ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
@@ -616,17 +663,50 @@
         ((IAutosarObjectBase)CryptoServiceCertificateRefs).DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
-      // The null-argument path ends here, after the variation point is cleared, so it never
-      // reaches the exception.
+      // The last kind of child. Objects that are no child at all were refused at the start.
       if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
       {
         VariationPoint = null;
-        return;
-      }
-
-      // Reached when the object is none of the children listed above. The single reference
-      // properties are not handled here.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+    }
+
+    /// <summary>
+    /// Checks whether an object is one of the children that DeleteChild can remove.
+    /// </summary>
+    /// <param name="candidate">The object to be checked, not null.</param>
+    /// <returns>Returns true if the object is a child of this mapping.</returns>
+    private bool IsOwnedChild(IAutosarObjectBase candidate)
+    {
+      // Every kind of child handled by DeleteChild must be listed here as well. The single
+      // references are compared through their fields, because the getters would create them.
+      return (_providerSoftwareClusterRef == candidate)
+        || (_requesterSoftwareClusterRef == candidate)
+        || (_serviceInstanceRef == candidate)
+        || ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || (LongName == candidate)
+        || (Desc == candidate)
+        || (AdminData == candidate)
+        || (Introduction == candidate)
+        || Annotations.Contains(candidate as IAnnotation)
+        || CryptoServiceCertificateRefs.Contains(candidate as ICryptoServiceCertificateObjectRef)
+        || (VariationPoint == candidate);
+    }
+
+    /// <summary>
+    /// Deletes a single reference and detaches it from this mapping. The next read of the matching
+    /// property creates a new, empty reference.
+    /// </summary>
+    /// <typeparam name="T">The interface type of the reference.</typeparam>
+    /// <param name="reference">The backing field of the reference. It may be null.</param>
+    private static void DeleteSingleReference<T>(ref T reference) where T : class
+    {
+      var deletedObject = reference as IAutosarObjectBase;
+      if (deletedObject != null)
+      {
+        deletedObject.DeleteChild(null);
+        deletedObject.IsDeleted = true;
+      }
+      reference = null;
     }
     #endregion
 
